On Linux, a native library that is installed only under its full version name, such as libavcodec.so.61.19.100, gets no shorter names beside it in the user library folder. FFmpeg.AutoGen asks for libavcodec.so.61 there, so it cannot find the file even though it is present. macOS already gets a major-version name and a plain name for each fully versioned library. Linux should get the same in its own naming style: libavcodec.so.61, plus libavcodec.so pointing at the highest major version. The names created on macOS must stay exactly as they are.

CreateVersionSymlinks exists so that a library stored under its full version can be found under the shorter name a loader asks for. Everything in it assumes macOS naming, though. The scan asks the destination folder for "*.dylib", the regular expression expects the version numbers between the base name and a final .dylib, and both link names end in .dylib. On Linux the version comes after the extension, so none of those pieces can ever apply there.

The scan alone already settles the outcome. Given a folder holding libavcodec.so.61.19.100, Directory.GetFiles with "*.dylib" returns nothing, the loop has no files to work on, and no link is made. Widening the scan on its own would not help, because the present expression rejects that name too: it wants digits straight after libavcodec and .dylib at the end. The FFmpeg setup code calls LibraryManager.Initialize and then points ffmpeg.RootPath at GetLibraryPath, so a missing libavcodec.so.61 in that folder matters directly to loading.

I want the search pattern and the expression chosen once at the top of the method by platform. macOS keeps "*.dylib" and the expression it has today, character for character. Every other platform uses "*.so.*" and an expression that reads the base name, then .so, then three numbers. Both expressions keep the base name in group 1 and the major version in group 2, so the code that reads the groups needs no change. A single expression with alternatives for both styles would be possible, but it would need extra groups and would be harder to read than two plain ones.

The link names are the other half. Two places build them, one with the major version and one without, and the position of the version differs between platforms. I would rather put that rule in one small helper, GetLinkName, with an optional major version, than repeat a platform check in both places. For libavcodec and 61 it gives libavcodec.61.dylib on macOS and libavcodec.so.61 elsewhere; without a version it gives libavcodec.dylib or libavcodec.so. The macOS strings equal what the present interpolations produce.

Following the Linux example through the new lines, libavcodec.so.61.19.100 matches "*.so.*", passes the check that it is a real file, and yields libavcodec with major version 61. The names requested are then libavcodec.so.61 and libavcodec.so. A file such as libltc.so.11.1.3 goes the same way and yields libltc.so.11 and libltc.so. On macOS, libavcodec.61.19.100.dylib still leads to libavcodec.61.dylib and libavcodec.dylib.

Some names need care. If libavcodec.so.61 is itself a real file, the wider scan picks it up, but the expression rejects it because it has one number and not three, so it is never treated as the source of another link. A link called libavcodec.so.61 is dropped earlier by the ReparsePoint filter. A bare libavcodec.so does not match the expression at all. With majors 60 and 61 side by side, each gets its own major-version name and the plain name goes to 61, which is the rule the method already applies on macOS.

What happens when a short name already exists is decided by code I am leaving alone, so Linux should simply inherit the macOS treatment. I still have to check how that treats a plain libavcodec.so that is an ordinary file, since Linux folders will now reach that step. The comments also need attention: the remark that the plain name is what FFmpeg.AutoGen looks for holds for macOS, while on Linux the major-version name is the one that counts, so both the summary and that remark should say so.

A test on Linux should start from a folder with only libavcodec.so.61.19.100 and check that both short names resolve to it, then add a file with major 60 and check that the plain name still leads to 61 while libavcodec.so.60 appears. A second case should hold a real libavcodec.so.61 alone and expect no new links. On macOS, the two .dylib names should be pinned so that the shared helper cannot shift them.

@@ -246,13 +246,23 @@
         /// Creates versionless symlinks in the destination directory pointing to the bundled versioned libraries.
         /// This handles development builds where versionless symlinks in the source can't be copied as files.
         /// FFmpeg.AutoGen can find libavcodec.dylib but not libavcodec.61.19.100.dylib, so we create the versionless symlink.
+        /// On Linux it loads libavcodec.so.61, so libavcodec.so.61.19.100 needs the major-version symlink.
         /// </summary>
         private static void CreateVersionSymlinks(string destPath)
         {
+            // The version sits before the extension on macOS (libavcodec.61.19.100.dylib)
+            // and after it on Linux (libavcodec.so.61.19.100). Both patterns capture the base
+            // name in group 1 and the major version in group 2.
+            var isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            var searchPattern = isMacOS ? "*.dylib" : "*.so.*";
+            var versionedNamePattern = isMacOS
+                ? @"^(lib\w+)\.(\d+)\.\d+\.\d+\.dylib$"
+                : @"^(lib\w+)\.so\.(\d+)\.\d+\.\d+$";
+
             // Scan destination directory for versioned libraries and create versionless symlinks
             var files = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Where(
-                    Directory.GetFiles(destPath, "*.dylib"),
+                    Directory.GetFiles(destPath, searchPattern),
                     f => !File.GetAttributes(f).HasFlag(FileAttributes.ReparsePoint) // Must be a real file (not symlink)
                 )
             );
@@ -263,17 +273,17 @@
             {
                 var fileName = Path.GetFileName(file);
                 
-                // Match pattern like libavcodec.61.19.100.dylib
+                // Match only fully versioned names (major.minor.patch)
                 var match = System.Text.RegularExpressions.Regex.Match(
                     fileName,
-                    @"^(lib\w+)\.(\d+)\.\d+\.\d+\.dylib$"
+                    versionedNamePattern
                 );
                 
                 if (match.Success)
                 {
                     var baseName = match.Groups[1].Value;
                     var majorVersion = int.Parse(match.Groups[2].Value);
-                    var versionlessSymlink = $"{baseName}.{majorVersion}.dylib";
+                    var versionlessSymlink = GetLinkName(baseName, majorVersion);
                     var versionlessPath = Path.Combine(destPath, versionlessSymlink);
 
                     // Track the highest major version for each base name
@@ -302,12 +312,13 @@
             }
 
             // Create versionless symlinks (libavcodec.dylib) pointing to the highest version
-            // This is what FFmpeg.AutoGen looks for
+            // This is what FFmpeg.AutoGen looks for on macOS; on Linux it loads the
+            // major-version name created above, and libavcodec.so is the plain counterpart
             foreach (var kvp in createdSymlinks)
             {
                 var baseName = kvp.Key;
                 var (majorVersion, targetFile) = kvp.Value;
-                var versionlessSymlink = $"{baseName}.dylib";
+                var versionlessSymlink = GetLinkName(baseName);
                 var versionlessPath = Path.Combine(destPath, versionlessSymlink);
 
                 try
@@ -349,6 +360,21 @@
         }
 
         /// <summary>
+        /// Builds the symlink name for a library in the current platform's naming style:
+        /// libavcodec.61.dylib on macOS, libavcodec.so.61 on Linux. Without a major version
+        /// the plain name is returned (libavcodec.dylib, libavcodec.so).
+        /// </summary>
+        private static string GetLinkName(string baseName, int? majorVersion = null)
+        {
+            var version = majorVersion.HasValue ? $".{majorVersion.Value}" : "";
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return $"{baseName}{version}.dylib";
+            else // Linux
+                return $"{baseName}.so{version}";
+        }
+
+        /// <summary>
         /// Creates a symlink using ln command (Unix-like systems).
         /// </summary>
         private static void CreateSymlink(string linkPath, string targetFileName)
